The option string given to Configure can set the block size and feedback size, but not the cipher mode or the padding. A caller who leaves the mode and padding arguments at 0 always gets the cipher's own settings, and a Mode or Padding entry in the options is silently ignored.

Please support Mode and Padding options whose values are the standard .NET member names, such as CBC or PKCS7. A nonzero argument must still win over the option. An unrecognised value for either option should raise a CryptographicException that lists the accepted names, even when the argument is set.

Configure has two channels for cipher settings: its typed arguments and the comma-separated option string. The option chain ends with BlockSize and FeedbackSize, both written straight to the cipher in s. Mode and Padding are properties of the same object, yet only the typed arguments reach them. The chain has no final else, so an entry called Mode or Padding falls through without a trace, and the caller has no hint that the request had no effect.

The place where this hurts is the handling of 0. The present code assigns s.Mode only when mode is greater than 0, and s.Padding only when padding is greater than 0. A value of 0 therefore means that the caller has no opinion, and the cipher keeps whatever it started with. That is the natural opening for the option string: if the argument expresses nothing and the options name a mode, the named mode should be used. I use the plain names Mode and Padding because the existing BlockSize and FeedbackSize options already match the property names they set.

Precedence is the main decision. I could assign s.Mode directly inside the option chain, as BlockSize does. The later argument check would then overwrite it when mode is nonzero, so the result would mostly be the same. I prefer to hold both values in locals starting at 0 and settle them where the arguments are applied. The rule is then readable in one spot, and the cipher never receives a mode that is about to be replaced, which matters if a setter rejects it. It also keeps the mode and padding assignments after the key and IV are loaded, exactly where they happen now.

For turning text into enum members, Enum.Parse looks tempting, but it also accepts numeric strings, so Mode=7 would become an undefined CipherMode. It would also need the option text as a string, while the chain works with TextBuffer values. Comparing with dTi, the call already used for option names, keeps the accepted set explicit. It also means values are matched under the same rules as names; whether those rules ignore case is something I still have to check in TextBuffer, and the task does not depend on the answer.

An unknown value should not be treated like an unknown name. Someone who writes Padding=PKCS5 clearly wants a particular padding, and quietly falling back to the cipher's own would produce output the other side may not be able to read. So each helper throws a CryptographicException listing the five names it accepts. The value is read while the options are parsed, so a bad one is rejected even when the matching argument is nonzero. I think that is right: a misspelt option should not become an error only on the day someone passes 0.

Take mode 0, padding 0 and options "Mode=ECB,Padding=None". Today neither entry matches a branch, both argument checks are false, and the cipher keeps its own mode and padding. With the change, the locals hold CipherMode.ECB and PaddingMode.None, the argument checks still fail, and the fallback branches assign both to s. With the same options but mode set to CipherMode.CBC and padding still 0, the cipher gets CBC from the argument and no padding from the option, since the two settings are decided independently.

I accept all five members of each enum instead of guessing which ones the cipher classes support. A mode that the chosen cipher cannot handle will probably be refused by its own Mode setter or when the transform is created, just as it would be if it came through the argument. When neither option is present, both locals stay 0 and the assignments are the same as today. If an option is repeated, the last one wins, which is how the plain assignments for the other options behave.

A test should encrypt the same block twice, once with mode and padding passed as arguments and once with 0 for both and the equivalent options, and require identical bytes. It should also pin that CBC as an argument beats Mode=ECB in the options, that each setting falls back on its own, and that Mode=XYZ and Padding=PKCS5 each throw CryptographicException, including when the argument is nonzero.

@@ -38,6 +38,8 @@
 
 			long initialTweak = 0;
 			int dataUnitLength = 0;
+			CipherMode optionMode = 0;
+			PaddingMode optionPadding = 0;
 			if (options.Length > 0)
 			{
 				// Options are comma-separated name=value pairs, e.g.
@@ -61,18 +63,26 @@
 						s.BlockSize = value.f();
 					else if (name.dTi("FeedbackSize"))
 						s.FeedbackSize = value.f();
+					else if (name.dTi("Mode"))
+						optionMode = ParseModeOption(value);
+					else if (name.dTi("Padding"))
+						optionPadding = ParsePaddingOption(value);
 				}
 			}
 
 			((ICngSymmetricCipher)s).diS(key);
 			if (iv.Length > 0)
 				((ICngSymmetricCipher)s).dil(iv);
-			// 0 is not a defined CipherMode or PaddingMode member, so passing it keeps the
-			// cipher's own setting.
+			// 0 is not a defined CipherMode or PaddingMode member, so passing it selects the
+			// Mode or Padding option or, without that option, keeps the cipher's own setting.
 			if (mode > 0)
 				s.Mode = mode;
+			else if (optionMode > 0)
+				s.Mode = optionMode;
 			if (padding > 0)
 				s.Padding = (padding);
+			else if (optionPadding > 0)
+				s.Padding = optionPadding;
 
 			B = decrypt;
 
@@ -90,6 +100,42 @@
 				if (dataUnitLength > 0)
 					((CngCipherTransform)Y).e(dataUnitLength);
 			}
+		}
+
+		/// <summary>
+		/// Converts the value of the Mode option, named after the CipherMode members
+		/// </summary>
+		private static CipherMode ParseModeOption(TextBuffer value)
+		{
+			if (value.dTi("CBC"))
+				return CipherMode.CBC;
+			if (value.dTi("ECB"))
+				return CipherMode.ECB;
+			if (value.dTi("OFB"))
+				return CipherMode.OFB;
+			if (value.dTi("CFB"))
+				return CipherMode.CFB;
+			if (value.dTi("CTS"))
+				return CipherMode.CTS;
+			throw new CryptographicException("Invalid Mode option. Use CBC, ECB, OFB, CFB or CTS.");
+		}
+
+		/// <summary>
+		/// Converts the value of the Padding option, named after the PaddingMode members
+		/// </summary>
+		private static PaddingMode ParsePaddingOption(TextBuffer value)
+		{
+			if (value.dTi("None"))
+				return PaddingMode.None;
+			if (value.dTi("PKCS7"))
+				return PaddingMode.PKCS7;
+			if (value.dTi("Zeros"))
+				return PaddingMode.Zeros;
+			if (value.dTi("ANSIX923"))
+				return PaddingMode.ANSIX923;
+			if (value.dTi("ISO10126"))
+				return PaddingMode.ISO10126;
+			throw new CryptographicException("Invalid Padding option. Use None, PKCS7, Zeros, ANSIX923 or ISO10126.");
 		}
 
 		/// <summary>
